Clicking the already-selected position on one of the tabs does not leave it selected. Instead the selection jumps to the tab's last position, for example from 万位 to 个位. The position the user had chosen is lost without notice. Clicking the selected box should keep it selected, the way a radio group behaves.

`位置选择变化` runs on every CheckedChanged of every box in a group. When a box becomes checked, it unchecks the box's siblings. After that it counts the checked boxes, and if none are left it checks `位置数组[位置数组.Length - 1]`, the last box of the group. A group can only reach zero checked boxes in one way: the user clicks the box that is already the group's only checked box. In every other case the box that was just checked is still counted. So the fallback fires exactly when the user clicks the current selection. At that point it replaces the user's choice with a fixed default.

Take the one-digit group with 万位 selected. The user clicks 万位. Today that unchecks 万位, the count is zero, and 个位 gets checked. `选中位置()` then reports 个位 instead of 万位. With 个位 selected, the same click re-checks 个位, so the bug only shows for non-last positions, and it is easy to miss.

The fix is to re-check the sender, `选择框`, instead of the last array element. It is always a member of `位置数组`, and when the count is zero it is exactly the box that was just unchecked. Re-checking it re-enters the handler with `Checked` true. The sibling loop then changes nothing, because the siblings are already unchecked, and the count is one, so the recursion stops. The present code already relies on this same re-entry when the lone last box is re-checked. A programmatic uncheck of the lone box now also restores that box rather than jumping. That is consistent with "exactly one checked per group". I keep the zero-count test itself rather than switching to a separate pre-check, so the control flow stays as it is.

Three comments describe the old rule and have to follow. The inner comment in the handler gives the "unchecking a lone 万位 checks 个位" example. The class header says a group that would go empty "re-checks that group's last box". The negative-index comment in `选中位置(int)` claims the handler shares the last-box default. The negative index itself still selects the last box, so only its comment changes. A test should click a selected 万位, 二星_万千 or a middle 三星 box and check that `选中位置()` still returns that same position.

@@ -2,7 +2,7 @@
  * Keeps a panel of four tab pages of check boxes behaving like radio groups, so that each tab
  * (one, two, three or four digit positions) holds exactly one checked box. The constructor wires
  * every box to a shared handler that unchecks the box's siblings and, if a group would go empty,
- * re-checks that group's last box. The 号码星级 property must be set first, because it picks which tab
+ * re-checks the box that was just unchecked. The 号码星级 property must be set first, because it picks which tab
  * 隐藏子夹 keeps and which group the two 选中位置 overloads write and read.
  */
 using System.Linq;
@@ -64,10 +64,9 @@
             // box, because checking a box leaves at least that one checked.
             if (位置数组.Where(位置 => 位置.Checked).ToList().Count == 0)
             {
-                // The last array element matches the designer default and the negative-index
-                // default in 选中位置(int). Example: unchecking a lone 万位 checks 个位, and unchecking a
-                // lone 个位 checks it again.
-                位置数组[位置数组.Length - 1].Checked = true;
+                // The unchecked box is checked again, so clicking the selected position keeps it
+                // selected, as in a radio group. Example: unchecking a lone 万位 checks 万位 again.
+                选择框.Checked = true;
             }
         }
 
@@ -91,8 +90,7 @@
 
         public void 选中位置(int 位置)
         {
-            // A negative index selects the group's last box, the same default the designer and
-            // 位置选择变化 use.
+            // A negative index selects the group's last box, the same default the designer uses.
             if (位置 < 0)
             {
                 switch (this.号码星级)
